FishEyeControl only exposes its expanded state to styles. The fisheye flag, the mounting position and the visualization mode can all change without any style selector noticing, so a theme has to work around the control to look different for them. Styles should be able to match :fisheye while the flag is on, and :position-name and :visualization-name for the current enum values, using the lower-cased member name. These must be right from the moment the control is created, never leave a previous value matching, and leave :expanded working as it does today.

The control holds four pieces of state that matter for how it looks: whether it is expanded, whether the camera is a fisheye, the position and the visualization mode. Only the first reaches styles. OnPropertyChanged calls the base method, then checks for IsExpandedProperty and nothing else, adding or removing ":expanded" according to the boxed new value. Changes to the other three properties arrive in the same method and fall straight through it.

The cause is therefore small and local: the notifications are already there, since every setter goes through SetAndRaise, but no branch acts on them. Setting IsFisheye from false to true today raises a change, the comparison with IsExpandedProperty fails, and the pseudo-classes stay as they were. A selector for the fisheye look has nothing to match. With the new branch the same assignment adds ":fisheye", and going back to false removes it.

I want to extend the existing mechanism instead of inventing a second one. The file already treats pseudo-classes as the way to let styles change the look, and a style author who knows ":expanded" will expect the rest to work the same way. The alternative would be converters or bindings in every theme that compare enum values, which moves knowledge about this control out of the control and repeats it wherever it is styled.

The boolean part is simple: one helper that adds or removes a name depending on a flag, used for both IsExpanded and IsFisheye. The enum part needs a naming rule. I use a fixed prefix per property, ":position-" and ":visualization-", followed by the member name in lower case. The prefixes keep the two enums apart even if they share a member name, and lower case matches the style of ":expanded". No separators go inside a member name, so a name made of two words simply runs together.

I could write a switch that lists each enum member with its own pseudo-class, but that ties this control to the exact membership of two enums that live in ZenbeTra.Models.Enums. Adding a member there would silently leave the control without a class for it. Deriving the names from the enum itself means a new member gets its class for free. The price is that renaming a member also renames what styles must match, which deserves a sentence in the class documentation.

The enum update has to clear the previous value as well as set the new one. Suppose FisheyePosition has members called Ceiling and Wall; the names are only for illustration. Moving from Ceiling to Wall does nothing to the pseudo-classes under the present code. Under the new code ":position-ceiling" is removed first and then ":position-wall" is added, so at no moment do both match. I prefer a brief gap with neither over an overlap, because an overlap could let two conflicting styles apply together.

For the clearing step I could take the old value from the change arguments and remove just that one. That is only right if notifications are handled strictly in sequence. If some code sets the property again while a first change is still being processed by the base handling, the inner change finishes first, and the outer one would then add its own, already outdated value next to the newer one. Walking over all names of the enum and removing every one that is not current avoids depending on that order, and needs no extra field to remember what was applied.

For the same reason the branches read the properties, not change.NewValue. In the nested case the outer call then sees the latest value and ends at the same result as the inner one. For IsExpanded this also makes the pattern match on the boxed value unnecessary: the property is a bool, so true still gives ":expanded" and false still removes it. The comments explaining the match and the true-after-false ordering go away with the code they describe.

The initial state is the easiest thing to miss. SetAndRaise raises only when the value differs, and the two enum fields start at their zero value. Assigning the zero member to a fresh control raises nothing, so with change handling alone a control that starts at Ceiling in my example would have no position class until it had moved away. A constructor therefore applies the classes for both enum properties once. The two booleans start false, which corresponds to no class, so they need nothing there.

Not every enum value has a name. A number cast to the enum, or a zero value when no member is defined as zero, makes Enum.GetName return null. In that case I remove all classes for that property and add none. Falling back to ToString would put a bare number into the pseudo-class, which no theme would sensibly target. Lower-casing uses the invariant culture, because under a Turkish culture a capital I would otherwise turn into a dotless letter and the selector would stop matching on those machines.

I keep the position and visualization classes independent of the fisheye flag. One could argue that they only mean something while IsFisheye is true, but hiding them would make the result depend on the order in which bindings deliver their values, and would take away information a style might want. A theme that needs the combination can write :fisheye together with the position class in one selector, which is precisely what pseudo-classes are good at.

For existing users the surface only grows. LiveVideoCustomGridControl looks the control up with FindControl, and NoiseReductionControl registers its command property with FishEyeControl as the owner type; neither depends on how pseudo-classes are computed. The explicit constructor is public and takes no parameters, so the control can still be created the way the implicit one allows. What changes for a theme is that new classes are present, and an existing style is affected only if it already uses one of these names.

A few supporting pieces follow. The PseudoClasses attribute from Avalonia.Controls.Metadata can declare the two fixed names, ":expanded" and ":fisheye", which helps tooling; the derived names cannot be listed there without copying enum members, so they belong in the class documentation. The opening comment and the remark that IsExpanded is the one property with behavior both become false and have to be rewritten. System is needed for Enum.

Tests should pin down the points where this could go wrong. A new control has exactly the position and visualization class of its starting values, provided those are named members, and neither boolean class. Stepping through every member of each enum leaves only the matching class each time, including when returning to the first. Casting an undefined number leaves no class with that prefix. IsFisheye and IsExpanded each toggle their own class without touching the other, and changing the position leaves the visualization class alone.

@@ -3,24 +3,39 @@
  * flag) and two commands as Avalonia direct properties, so its template and views can bind to
  * them. Each property keeps its value in a private field, and its setter goes through SetAndRaise,
  * which raises a change notification only when the value actually differs. Those notifications
- * arrive in OnPropertyChanged. That method reacts only to IsExpanded, mirroring it as the
- * ":expanded" pseudo-class so styles can change the look. The commands are only stored here, for
- * bound elements to invoke.
+ * arrive in OnPropertyChanged. That method mirrors the visual state as pseudo-classes, so styles
+ * can change the look: ":expanded" for IsExpanded, ":fisheye" for IsFisheye, and one class each
+ * for the current FisheyePosition and FisheyeVisualization. The constructor applies the classes
+ * of the two enum values the control starts with. The commands are only stored here, for bound
+ * elements to invoke.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using ZenbeTra.Models.Enums;
 using ZenbeTra.Services;
+using Avalonia.Controls.Metadata;
 using Avalonia.Layout;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using ZenbeTra.Controls.RadioButtons;
 
 namespace ZenbeTra.Controls
 {
+    /// <summary>
+    /// Styles can match ":expanded" and ":fisheye" while the flags are on. The current enum values
+    /// appear as ":position-" and ":visualization-" followed by the lower-cased member name, so
+    /// renaming an enum member also renames the pseudo-class that styles have to use.
+    /// </summary>
+    [PseudoClasses(":expanded", ":fisheye")]
     public class FishEyeControl : TemplatedControl
     {
+        private const string ExpandedPseudoClass = ":expanded";
+        private const string FisheyePseudoClass = ":fisheye";
+        private const string PositionPseudoClassPrefix = ":position-";
+        private const string VisualizationPseudoClassPrefix = ":visualization-";
+
         /// <summary>
         /// Direct registration routes reads and writes through the getter and setter lambdas to the
         /// backing field. No default is given, so the command stays null until something assigns or
@@ -41,8 +56,8 @@
                 (o, v) => o.ChangeFisheyeVisualizationCommand = v);
 
         /// <summary>
-        /// This is the one property with behavior in this class: each change toggles the
-        /// ":expanded" pseudo-class in OnPropertyChanged.
+        /// Each change sets or clears the ":expanded" pseudo-class in OnPropertyChanged. IsFisheye
+        /// does the same with ":fisheye".
         /// </summary>
         public static readonly DirectProperty<FishEyeControl, bool> IsExpandedProperty =
             AvaloniaProperty.RegisterDirect<FishEyeControl, bool>(
@@ -50,6 +65,10 @@
                 o => o.IsExpanded,
                 (o, v) => o.IsExpanded = v);
         
+        /// <summary>
+        /// The current value is mirrored as a ":position-" pseudo-class, and only one of them is
+        /// set at a time. FisheyeVisualization follows the same rule with ":visualization-".
+        /// </summary>
         public static readonly DirectProperty<FishEyeControl, FisheyePosition> FisheyePositionProperty =
             AvaloniaProperty.RegisterDirect<FishEyeControl, FisheyePosition>(
                 nameof(FisheyePosition),
@@ -79,6 +98,16 @@
         private FisheyeVisualization _fisheyeVisualization;
         private bool _isFisheye;
 
+        /// <summary>
+        /// The starting enum values never raise a notification, so their pseudo-classes are applied
+        /// here. Both flags start as false, which needs no pseudo-class.
+        /// </summary>
+        public FishEyeControl()
+        {
+            UpdateEnumPseudoClasses(PositionPseudoClassPrefix, FisheyePosition);
+            UpdateEnumPseudoClasses(VisualizationPseudoClassPrefix, FisheyeVisualization);
+        }
+
         [NotNull]
         public ICommand ChangeFisheyePositionCommand
         {
@@ -120,29 +149,65 @@
         }
 
         /// <summary>
-        /// Base handling runs first; afterwards only IsExpanded changes are acted on.
+        /// Base handling runs first; afterwards the pseudo-classes of the changed property are
+        /// brought in line with its current value. Other properties have no pseudo-classes.
         /// </summary>
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
+            // The properties are read instead of change.NewValue, so a nested change of the same
+            // property cannot bring back an outdated value.
             if (change.Property == IsExpandedProperty)
             {
-                // The pattern match reads the boxed new value. A non-bool value leaves the
-                // pseudo-classes as they are.
-                if (change.NewValue is bool value)
+                SetPseudoClass(ExpandedPseudoClass, IsExpanded);
+            }
+            else if (change.Property == IsFisheyeProperty)
+            {
+                SetPseudoClass(FisheyePseudoClass, IsFisheye);
+            }
+            else if (change.Property == FisheyePositionProperty)
+            {
+                UpdateEnumPseudoClasses(PositionPseudoClassPrefix, FisheyePosition);
+            }
+            else if (change.Property == FisheyeVisualizationProperty)
+            {
+                UpdateEnumPseudoClasses(VisualizationPseudoClassPrefix, FisheyeVisualization);
+            }
+        }
+
+        private void SetPseudoClass(string pseudoClass, bool isSet)
+        {
+            if (isSet)
+            {
+                PseudoClasses.Add(pseudoClass);
+            }
+            else
+            {
+                PseudoClasses.Remove(pseudoClass);
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the pseudo-class of the current value set. A value without a member name
+        /// gets none.
+        /// </summary>
+        private void UpdateEnumPseudoClasses<TEnum>(string prefix, TEnum current)
+            where TEnum : struct, Enum
+        {
+            var currentName = Enum.GetName(typeof(TEnum), current);
+
+            // Clearing comes first, so two values of one property never match together.
+            foreach (var name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (name != currentName)
                 {
-                    if (value)
-                    {
-                        // SetAndRaise raises only on a real change, so true arrives only after
-                        // false. For example, setting IsExpanded to true adds ":expanded", and a
-                        // selector such as FishEyeControl:expanded then applies.
-                        PseudoClasses.Add(":expanded");
-                    }
-                    else
-                    {
-                        PseudoClasses.Remove(":expanded");
-                    }
+                    PseudoClasses.Remove(prefix + name.ToLowerInvariant());
                 }
+            }
+
+            if (currentName != null)
+            {
+                PseudoClasses.Add(prefix + currentName.ToLowerInvariant());
             }
         }
     }
